Answers in the assistant window can take a while, and people go back to the spectrum or another program while they wait. Today the only sign of progress is inside the assistant window, so once it is covered or minimised nobody can tell whether an answer is still being prepared or is ready. The window's taskbar button should show that work is under way, and should keep a visible mark when an answer finishes in the background, until the user returns to the window. An answer stopped from the progress indicator should leave no such mark.

The window already knows exactly when work starts and ends. The `progress` handler listens for `Busy`: when it turns true the handler opens the indicator through `WindowActivity.Begin`, and when it turns false it disposes the indicator and scrolls `AnswerScroll` to the top. Both signs belong to the assistant window itself. If that window is covered or minimised, the start and the end of an answer look the same from outside, and the user has to keep coming back to check.

That matters here because this window is a companion to another one. The main window keeps a reference to it, refocuses it on a new ppm and sometimes asks the question itself through `AskAsync`, so the user's attention is often elsewhere while an answer is prepared. I want a signal that can be seen without the window being in view, and the taskbar button is the natural place for it.

WPF offers this directly through `TaskbarItemInfo`, so no new dependency is needed beyond the `System.Windows.Shell` namespace. I considered marking the window title instead, but the title is probably set or localised in the markup, and writing over it from code would fight with that. Bringing the window to the front on completion would be worse, since it would take the keyboard away from whatever the user is doing. A progress bar on the button is quiet, and it maps well onto the states I need: `Indeterminate` while busy, a full `Normal` bar for a finished answer nobody has looked at, and `None` otherwise.

`Busy` turning false only says that the period ended, not that it ended well. If the user presses cancel in the indicator and switches away before the work winds down, a full bar would announce an answer they gave up on. So the cancel callback records the request in a local `stopped` before it executes `CancelCommand`; the order matters because the command could end the busy period before it returns. The flag is reset when the period ends, so it cannot leak into the next question. A cancel issued by some other route, or an answer that fails, still leaves the mark when the window is in the background. I accept that, because the work really has ended and the user should come and look.

The activation check needs care too. The indicator may be a window of its own that holds activation while it is open, so I read `IsActive` only after `activity` has been disposed. If activation comes back slightly later, the full bar may be set briefly, but the new `Activated` handler then clears it. That handler acts only when `activity` is null, so visiting the window halfway through an answer leaves the running bar in place.

Take a question asked with the window active, after which the user moves to the main window and the answer completes. Under the present lines, `Busy` false disposes the indicator, scrolls the answer to the top and tells the user nothing outside the window. Under the new lines the button shows a running bar from the start, then `finished` is true and `IsActive` is false, so the state becomes `Normal` with a value of 1, and returning to the window sets it to `None`. If the user stays in the window throughout, `IsActive` is true at the end and the bar simply disappears.

Closing needs nothing extra: the taskbar button goes away with the window, and the existing handler still detaches `progress` and stops the timer before the view model is disposed. The scroll to the start of the answer also stays, in the background case as well. What still has to be checked is that the markup does not hide this window from the taskbar, because then the state would be set but nobody would see it.

A test on the UI thread should pin down the transitions: busy gives `Indeterminate`, completion while inactive gives `Normal`, completion while active gives `None`, and activation clears a finished mark but not a running one. It should also stop one answer from the indicator and then let a second one finish in the background, to prove that only the second leaves a mark.

@@ -1,12 +1,14 @@
 /*
  * Hosts the local assistant view. The view model is built from the host and session and focused on
  * the optional ppm. Its Busy flag opens a cancellable activity indicator whose detail text follows
- * Status. A one-second timer, started on Loaded, asks the view model to check its context. On
- * Closed, the indicator, handler and timer are released before the view model is disposed
- * asynchronously.
+ * Status. The same flag drives the taskbar button: a running bar while an answer is prepared, then
+ * a full bar if it finished while the window was in the background, until the window is activated.
+ * A one-second timer, started on Loaded, asks the view model to check its context. On Closed, the
+ * indicator, handler and timer are released before the view model is disposed asynchronously.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using PelbeTor.App.Controls;
 using PelbeTor.App.Infrastructure;
@@ -29,23 +31,36 @@
         InitializeComponent();
         DataContext = ViewModel;
         ViewModel.SetFocus(ppm);
-        // The handler below captures this, and ??= keeps one indicator per busy period.
+        // The handler below captures these, and ??= keeps one indicator per busy period.
         IDisposable? activity = null;
+        var stopped = false;
         PropertyChangedEventHandler progress = (_, e) =>
         {
             if (e.PropertyName != nameof(LocalAssistantViewModel.Busy)) return;
             if (ViewModel.Busy)
             {
                 activity ??= WindowActivity.Begin(this, "Preparando la respuesta de Beatrix",
-                    "Preparing Beatrix's answer", () => ViewModel.CancelCommand.Execute(null),
+                    "Preparing Beatrix's answer", () =>
+                    {
+                        // Set first: the command may end the busy period before it returns.
+                        stopped = true;
+                        ViewModel.CancelCommand.Execute(null);
+                    },
                     detail: () => ViewModel.Status);
+                ShowTaskbarProgress(TaskbarItemProgressState.Indeterminate);
             }
             else
             {
+                var finished = activity is not null && !stopped;
                 activity?.Dispose();
                 activity = null;
+                stopped = false;
                 // When an answer finishes, the answer pane scrolls back to its start.
                 AnswerScroll.ScrollToTop();
+                // IsActive is read once the indicator is gone, as it may have held the activation.
+                ShowTaskbarProgress(finished && !IsActive
+                    ? TaskbarItemProgressState.Normal
+                    : TaskbarItemProgressState.None);
             }
         };
         ViewModel.PropertyChanged += progress;
@@ -53,6 +68,11 @@
         EventHandler check = (_, _) => ViewModel.CheckContext();
         timer.Tick += check;
         Loaded += (_, _) => timer.Start();
+        // Returning to the window clears the mark of a finished answer, but not a running bar.
+        Activated += (_, _) =>
+        {
+            if (activity is null) ShowTaskbarProgress(TaskbarItemProgressState.None);
+        };
         // DisposeAsync comes last, after the timer and handler are detached, so no tick or
         // notification reaches a disposed view model.
         Closed += async (_, _) =>
@@ -64,4 +84,12 @@
             await ViewModel.DisposeAsync();
         };
     }
+
+    private void ShowTaskbarProgress(TaskbarItemProgressState state)
+    {
+        TaskbarItemInfo ??= new TaskbarItemInfo();
+        // Of the states used here only Normal draws the value, and it always means a full bar.
+        TaskbarItemInfo.ProgressValue = 1;
+        TaskbarItemInfo.ProgressState = state;
+    }
 }
